Assigning new animation data to an evaluator that is already bound to a group leaves the old member bindings in place. Evaluation then drives the wrong members, runs past the end of the bindings, or fails outright if there was no data at bind time. Bindings should always match the current data, with no release and rebind needed. Data naming a different group must not throw on assignment, but should drive no member. Clearing the data should clear the bindings. If paths cannot be resolved because of an exception, the previous data and bindings should survive. Copies must keep the source's bindings exactly.

The AnimationData setter does nothing but store the reference. The bind index table, however, is positional: SetupBindIndexTable allocates one slot per entry of the member animation list it receives, and Blend reads BindIndexTable[i] whenever data is present. The table therefore only means something next to the exact data it was computed from. Once the data is swapped on a bound evaluator, the two drift apart, and nothing in the setter notices.

Take a group with member "a" at index 0 and "b" at index 1, bound with data whose paths are "a" and "b". The table is [0, 1]. If I now assign data holding the single path "b", the table stays [0, 1], so slot 0 sends the animation meant for "b" to member 0, which is "a". With the setter rebuilding the table, it becomes [1] and the animation reaches "b".

The other cases are louder. If the replacement has three entries, the third lookup asks for slot 2 of a two-slot array and throws IndexOutOfRangeException; the rebuilt table has three slots. If the evaluator is bound with no data, the table is never built, because Bind calls the setup only under its AnimationData != null check. Assigning data afterwards then makes Blend index a null array. HasAnimation also answers false there because BindIndexTable is null, although the data may well animate that member.

I want the repair in the setter, since that is the moment the pairing breaks. Rebuilding inside Blend would put path lookups into the per-frame work and would leave HasAnimation stale until the first evaluation. Asking callers to release and rebind is what they have to do today, and forgetting it is silent in the one-entry case. With no group present, the setter must keep just storing the value: the factory creates its evaluator with the parameterless constructor, and data assigned before binding is presumably the usual order. When data becomes null on a bound evaluator, I drop the table, which matches an evaluator bound without data.

The awkward case is data that names another group. Bind probably rejects that combination, and throwing from the setter looks consistent at first. But a caller can reasonably assign the new data first, then release and bind to the new group, and that order works today because the setter never objects. So the setup compares TargetAnimationGroupName with the group's name and, on a mismatch, fills every slot with InvalidIndex. Data with two entries for another group yields [-1, -1], a state that an unmatched path already produces and that evaluation presumably skips. A later bind to the right group recomputes the table anyway.

For that comparison, SetupBindIndexTable needs the data itself rather than only its list, so its second parameter changes and the call in Bind follows. It is private, so nothing outside is affected. I also have it fill a local array and publish it at the end. At present BindIndexTable is replaced before any path is looked up, so an exception in the middle, for instance from a null path, leaves a half-filled table. With the local array, and the setter storing the data last, the old data and table stay together.

The copying Set needs care. It clones the group and copies the table before assigning AnimationData, so going through the new setter would recompute the table from the cloned group. That is wasted work, and it would discard a table that someone assigned directly through the BindIndexTable property, making the copy differ from its source. Storing to mAnimationData there keeps the copied table as it is. Two comments that credit Bind alone with building the table also need rewording.

Tests should bind with paths "a" and "b", assign data for only "b", and expect the table [1] with HasAnimation(1) true and HasAnimation(0) false. They should also cover longer data, data first assigned after binding, null data, data for another group followed by release and bind, a null path that leaves the old pair intact, and a clone whose hand-assigned table survives. Adding entries to a data set that is already assigned still does not refresh the table; that is a separate matter, because the setter is never involved.

@@ -95,10 +95,31 @@
         /// <summary>
         /// Gets or sets the animation data.
         /// </summary>
+        /// <remarks>
+        /// While a group is bound, setting the data also rebuilds the bind index table, so the
+        /// table always matches the data. Data that names another group drives no member until
+        /// the evaluator is bound to that group.
+        /// </remarks>
         public IAnimationData AnimationData
         {
             get { return mAnimationData; }
-            set { mAnimationData = value; }
+            set
+            {
+                if (AnimationGroup != null)
+                {
+                    if (value != null)
+                    {
+                        SetupBindIndexTable(AnimationGroup, value);
+                    }
+                    else
+                    {
+                        BindIndexTable = null;
+                    }
+                }
+
+                // Stored last, so a failed rebuild keeps the old data with its old table.
+                mAnimationData = value;
+            }
         }
 
         /// <inheritdoc/>.
@@ -145,7 +166,7 @@
         /// <inheritdoc/>.
         public bool HasAnimation(int memberIndex)
         {
-            // A member counts as animated only after Bind has built a table and data is present.
+            // A member counts as animated only once a table has been built and data is present.
             if (BindIndexTable == null)
             {
                 return false;
@@ -196,8 +217,7 @@
 
             if (AnimationData != null)
             {
-                result = SetupBindIndexTable(animationGroup,
-                                             AnimationData.MemberAnimationDataSet);
+                result = SetupBindIndexTable(animationGroup, AnimationData);
             }
             else
             {
@@ -214,14 +234,16 @@
         /// <summary>
         /// Builds a fresh table with one slot per member animation, in the data's order; for
         /// example, paths "a" and "x" with only "a" in the group at index 0 give [0, -1] and return
-        /// false.
+        /// false. Data that names another group resolves no path at all.
         /// </summary>
         bool SetupBindIndexTable(IAnimationGroup animationGroup,
-                                 IList<IMemberAnimationData> list)
-        {
+                                 IAnimationData data)
+        {
+            IList<IMemberAnimationData> list = data.MemberAnimationDataSet;
             int count = list.Count;
-
-            BindIndexTable = new int[count];
+            int[] table = new int[count];
+
+            bool isTargetGroup = data.TargetAnimationGroupName == animationGroup.Name;
 
             // Starts true and turns false at the first path that matches no member, so the result
             // reports whether every path resolved.
@@ -231,15 +253,24 @@
             {
                 IMemberAnimationData l = list[i];
 
-                int memberIndex = IndexOfAnimatableMemberByPath
+                int memberIndex = InvalidIndex;
+
+                if (isTargetGroup)
+                {
+                    memberIndex = IndexOfAnimatableMemberByPath
                                   (animationGroup.MemberAccessInfoSet, l.Path);
-                BindIndexTable[i] = memberIndex;
+                }
+
+                table[i] = memberIndex;
 
                 if (InvalidIndex == memberIndex)
                 {
                     hasIllegalPath = false;
                 }
             }
+
+            // Published only when complete, so an exception above leaves the old table in place.
+            BindIndexTable = table;
 
             return hasIllegalPath;
         }
@@ -350,7 +381,8 @@
                                   .Clone<IAnimationGroup>();
             BindIndexTable = source.BindIndexTable.CreateAndCopyIfExist<int>();
             source.AnimationFrameController.TrySet(AnimationFrameController);
-            this.AnimationData = source.AnimationData;
+            // Stored directly, because the property would rebuild the table just copied.
+            mAnimationData = source.AnimationData;
         }
 
         /// <summary>
@@ -486,8 +518,8 @@
 
                 if (AnimationData != null)
                 {
-                    // Requires a table from Bind; i indexes the animation and memberIndex the
-                    // group member.
+                    // Requires a table built by Bind or by setting the data; i indexes the
+                    // animation and memberIndex the group member.
                     memberIndex = BindIndexTable[i];
                 }
                 else
